Which tooltip rows are hidden on the mod's items is fixed in a private table inside the tooltip patch. Nothing outside it can hide a row for a new item, or show one again at runtime; each new item means editing that table. Every tooltip build also scans the whole table, comparing prefab names entry by entry. Other code should be able to hide, restore and query rows per prefab name, next to where the item is set up. The built-in rows for the three staffs must keep giving exactly the tooltips they give today.

Today the postfix on GetTooltip reads the item's drop prefab and turns it into a name with Utils.GetPrefabName. It then walks every entry of HiddenStats, a private readonly array of prefab/stat tuples. For each entry whose prefab name matches by ordinal comparison, it looks the stat up in StatTokens and calls RemoveLine on the running result. Nine entries cover three staffs, each hiding Weight, ParryBonus and ParryAdrenaline. The header comment says it outright: to hide another row, you add a HiddenStats entry.

That is the weakness. The table is private and fixed, so the only way to hide a row on another item is to change this class. Whoever defines a new staff has to come here and add tuples, far from where the item is built. Nothing can restore a row at runtime, and nothing can ask whether a row is hidden. The flat layout also makes every tooltip build compare the prefab name against every entry, even though entries for one prefab sit together and the real question is "which stats belong to this prefab".

I want a small public registry keyed by prefab name, seeded from the existing table, with operations to hide, unhide, unhide everything for a prefab, and query. HiddenStats stays as the list of built-in defaults, so the three staffs keep their rows without any caller change. The TooltipStat enum is already public, so callers can name stats without anything new.

For storage I am choosing a Dictionary from prefab name to List<TooltipStat>, built with StringComparer.Ordinal so matching stays exactly as strict as the present string.Equals with StringComparison.Ordinal. I am picking a list over a HashSet on purpose. The postfix removes rows in sequence, and a list keeps them in the order they were first registered. The defaults then run in the same order as today's array walk: Weight, ParryBonus, ParryAdrenaline for each staff. Since none of the tokens is a prefix of another (they all end in a colon and differ before it), the order would not change the output anyway. Keeping it deterministic still makes the behaviour easier to reason about and to test. A small shared helper adds a stat to a prefab's list only if it is not already there, so each stat appears at most once.

The dictionary is built by a static method that walks HiddenStats. I declare it as a field initializer placed after HiddenStats in the class. C# runs static field initializers in textual order, so the array is populated by the time the builder reads it. I prefer this to a static constructor because it keeps the seeding next to the data it seeds, in the same initializer style as StatTokens.

The public surface is four methods. Hide takes a prefab name and a params array of stats, so one call can hide several rows on one item. Unhide removes one stat, returns whether it had been hidden, and drops the prefab's entry once its list is empty. UnhideAll drops every row for a prefab, defaults included. IsHidden answers the query. Hide rejects an empty or null prefab name with an ArgumentException. A row registered under an empty name could never match a real prefab, so silently accepting it would only hide a mistake. The read-style methods simply return false for a null name. Dictionary.TryGetValue and Remove throw on a null key, and a null name has nothing to unhide or report.

Hide with a null or empty stats array does nothing and creates no entry. An entry only comes into being when a stat is actually added, so the postfix never finds an empty list left behind by a no-op call.

In the postfix, the linear scan becomes a single TryGetValue on the prefab name. If there is no entry it returns early, leaving __result untouched, which is what happens today for any prefab not in the table. Otherwise it walks that prefab's list and keeps the existing logic: a stat without a token is skipped, and each RemoveLine call works on the previous result. I keep the existing comment about that, since it remains true. The null prefab and empty tooltip early return stays as it is. I also check the prefab name for null before the lookup, because TryGetValue would throw on a null key. GetPrefabName probably never returns null for a live prefab, but a throw inside a tooltip postfix would break the tooltip outright.

An example with a built-in row: a StaffWindcallerBuff_DO tooltip that holds lines starting with "$item_weight:", "$item_parrybonus:" and "$item_parryadrenaline:" among others. Today the array walk matches three entries and removes those three lines in that order. With the registry, the lookup finds a list of the same three stats in the same order and removes the same lines, so the text is identical.

An example with a new row: for a prefab named StaffFoo_DO with a "$item_weight: 3" line, the present code leaves the tooltip alone because no entry names it. After Hide("StaffFoo_DO", TooltipStat.Weight), the next tooltip build loses that line. After Unhide("StaffFoo_DO", TooltipStat.Weight), which returns true, the line comes back. A second Unhide returns false. The game probably rebuilds tooltip text each time it shows one, so runtime changes should take effect the next time the tooltip appears; that is worth confirming in game.

There is one behavioural difference, and it only touches hypothetical data. Under the array, a duplicated entry for the same prefab and stat would remove two matching lines. Under the registry, duplicates collapse and only the last matching line goes. The current table has no duplicates, so nothing visible changes. The doc comment on HiddenStats still says a prefab appears once per row it hides, which now also matches how the registry treats the data.

Threading: the dictionary is not locked. Tooltip building happens on the game's main thread, and registration is expected to happen there too, typically while items are set up. I say that in the Hide doc comment rather than adding locking that every tooltip build would pay for.

The comments need mending. The header currently tells maintainers to add a HiddenStats entry and describes a lookup in "a fixed table of prefab/stat pairs", so it gets rewritten around the registry and its methods. The class summary gains a line about runtime registration. The HiddenStats summary now describes the array as seeding defaults.

Tests should pin down a few things. The three staffs lose exactly their three rows, in the same order as before. An unregistered prefab's tooltip is returned untouched. Hide followed by IsHidden reports true, and a repeated Hide does not cause two lines to be removed. Unhide returns true once and then false, and the last Unhide clears the prefab's entry. UnhideAll on a default staff restores all its rows. Hide with an empty prefab name throws ArgumentException.

@@ -1,9 +1,10 @@
 /*
  * Edits item tooltip text after the game builds it. A Harmony postfix on GetTooltip takes the
- * item's drop prefab name and looks it up in a fixed table of prefab/stat pairs. For each pair
- * that matches, it removes one tooltip line that begins with that stat's token. The TooltipStat
- * enum names the stats, StatTokens maps each stat to its line prefix, and RemoveLine edits the
- * text. To hide another row, add a HiddenStats entry whose stat has a token.
+ * item's drop prefab name and looks up the stats registered as hidden for that prefab. For each
+ * registered stat that has a token, it removes one tooltip line that begins with that token. The
+ * TooltipStat enum names the stats, StatTokens maps each stat to its line prefix, and RemoveLine
+ * edits the text. The HiddenStats table seeds the registry with the built-in rows; other code can
+ * hide or restore rows per prefab at runtime through Hide, Unhide, UnhideAll and IsHidden.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 /// <summary>
 /// Hides specific vanilla tooltip stat rows on Magic Supremacy items.
 /// This patch only removes tooltip text lines so the underlying item data stays intact.
+/// Rows can be registered per prefab at runtime, in addition to the built-in defaults.
 /// </summary>
 public static class TooltipHide
 {
@@ -65,7 +67,8 @@
 	}
 
 	/// <summary>
-	/// Entries match by exact ordinal prefab name, and a prefab appears once for each row it hides.
+	/// Built-in defaults that seed the registry when the class is first used. Entries match by exact
+	/// ordinal prefab name, and a prefab appears once for each row it hides.
 	/// </summary>
 	private static readonly (string Prefab, TooltipStat Stat)[] HiddenStats = new(string, TooltipHide.TooltipStat)[]
 	{
@@ -80,6 +83,38 @@
 		("StaffBloodcallerShotgun_DO", TooltipStat.ParryAdrenaline)
 	};
 
+	/// <summary>
+	/// Hidden rows per prefab name, keyed by exact ordinal match. Each list keeps the order in which
+	/// its stats were first registered and holds each stat at most once.
+	/// </summary>
+	private static readonly Dictionary<string, List<TooltipStat>> HiddenByPrefab = BuildDefaults();
+
+	private static Dictionary<string, List<TooltipStat>> BuildDefaults()
+	{
+		Dictionary<string, List<TooltipStat>> map = new Dictionary<string, List<TooltipStat>>(StringComparer.Ordinal);
+		for (int i = 0; i < HiddenStats.Length; i++)
+		{
+			AddStat(map, HiddenStats[i].Prefab, HiddenStats[i].Stat);
+		}
+		return map;
+	}
+
+	private static bool AddStat(Dictionary<string, List<TooltipStat>> map, string prefab, TooltipStat stat)
+	{
+		List<TooltipStat> stats;
+		if (!map.TryGetValue(prefab, out stats))
+		{
+			stats = new List<TooltipStat>();
+			map.Add(prefab, stats);
+		}
+		if (stats.Contains(stat))
+		{
+			return false;
+		}
+		stats.Add(stat);
+		return true;
+	}
+
 	private static readonly Dictionary<TooltipStat, string> StatTokens = new Dictionary<TooltipStat, string>
 	{
 		{
@@ -171,6 +206,62 @@
 			"$item_eitrregen_modifier:"
 		}
 	};
+
+	/// <summary>
+	/// Hides the given stat rows on tooltips of items whose drop prefab has this exact name.
+	/// Stats already hidden for the prefab are ignored. Call from the main thread, for example
+	/// while registering items.
+	/// </summary>
+	public static void Hide(string prefabName, params TooltipStat[] stats)
+	{
+		if (string.IsNullOrEmpty(prefabName))
+		{
+			throw new ArgumentException("Prefab name must not be empty.", nameof(prefabName));
+		}
+		if (stats == null)
+		{
+			return;
+		}
+		for (int i = 0; i < stats.Length; i++)
+		{
+			AddStat(HiddenByPrefab, prefabName, stats[i]);
+		}
+	}
+
+	/// <summary>
+	/// Shows a previously hidden stat row again. Returns false if it was not hidden for the prefab.
+	/// </summary>
+	public static bool Unhide(string prefabName, TooltipStat stat)
+	{
+		List<TooltipStat> stats;
+		if (prefabName == null || !HiddenByPrefab.TryGetValue(prefabName, out stats) || !stats.Remove(stat))
+		{
+			return false;
+		}
+		if (stats.Count == 0)
+		{
+			HiddenByPrefab.Remove(prefabName);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Shows every hidden stat row of the prefab again, including built-in defaults.
+	/// Returns false if nothing was hidden for the prefab.
+	/// </summary>
+	public static bool UnhideAll(string prefabName)
+	{
+		return prefabName != null && HiddenByPrefab.Remove(prefabName);
+	}
+
+	/// <summary>
+	/// Returns true if the stat row is currently hidden for the prefab.
+	/// </summary>
+	public static bool IsHidden(string prefabName, TooltipStat stat)
+	{
+		List<TooltipStat> stats;
+		return prefabName != null && HiddenByPrefab.TryGetValue(prefabName, out stats) && stats.Contains(stat);
+	}
 
 	/// <summary>
 	/// The Type array picks the GetTooltip overload with these six parameters, so only that
@@ -196,21 +287,19 @@
 				return;
 			}
 			string prefabName = Utils.GetPrefabName(prefab);
-			(string, TooltipHide.TooltipStat)[] hiddenStats = HiddenStats;
-			for (int i = 0; i < hiddenStats.Length; i++)
+			List<TooltipStat> stats;
+			if (prefabName == null || !HiddenByPrefab.TryGetValue(prefabName, out stats))
 			{
-				(string, TooltipHide.TooltipStat) entry = hiddenStats[i];
-				string hiddenPrefab = entry.Item1;
-				TooltipStat stat = entry.Item2;
-				if (string.Equals(hiddenPrefab, prefabName, StringComparison.Ordinal))
+				return;
+			}
+			for (int i = 0; i < stats.Count; i++)
+			{
+				string token;
+				// A stat with no token is skipped. Each removal works on the previous result,
+				// so one tooltip can lose several rows.
+				if (StatTokens.TryGetValue(stats[i], out token))
 				{
-					string token;
-					// A stat with no token is skipped. Each removal works on the previous result,
-					// so one tooltip can lose several rows.
-					if (StatTokens.TryGetValue(stat, out token))
-					{
-						__result = RemoveLine(__result, token);
-					}
+					__result = RemoveLine(__result, token);
 				}
 			}
 		}
